Extracting a report's collected files or event logs from the command line is all or nothing. The first item that cannot be written ends the run, everything after it is lost, and a half-written file may stay behind. Two event logs whose names give the same file name also overwrite each other, yet both are counted.

Extraction should carry on past a bad item, name it with the reason, and give the number of failures in the closing message. No truncated file should be left, and every log should get its own file, with any altered name announced. A report without event logs should say so.

Both extraction methods loop over their items inside one large try. In the files loop, `entry.ExtractToFile(target, true)` sits directly in the foreach, and so does `writer.Write(db, log)` in the event log loop. Neither has any handling of its own, so the first exception leaves the loop for the method's catch. Whatever came before is on disk, whatever comes after is never tried, and the line that gives the count is never reached.

That is a poor fit for what these methods are for. Someone who extracts a diagnostic report wants as much of it as can be had, and one damaged entry or one locked target says nothing about the rest. The viewer checks `CmdLineOption.ExtractFiles` at its start, so this probably runs without anyone there to step in and try the remaining items by hand.

Take an archive with `a.txt`, `b.log` and `c.txt`, where the data of `b.log` is damaged. Under the present lines `a.txt` is written, `b.log` throws, and `c.txt` is never attempted. With the new lines `b.log` gets its own message with the exception's text, `c.txt` is written, and the run closes with "2 files extracted to" the folder, followed by ", 1 could not be extracted".

The second weakness is what a failed write leaves behind. Both loops write straight to the final name, and the event log loop opens it with `FileMode.Create`, which empties an existing file before the first byte is written. If the writer then throws, a truncated `.evt` stands under a name that looks finished. Once the run carries on past failures this matters more, because the folder then looks complete at a glance.

So I let each item be written under a random name in the destination folder and give it its real name only when the write is through. Deleting the target after a failure would be simpler, but it would also throw away a good file from an earlier run when the new write fails. A fixed suffix on the target name is tempting too, but an archive can hold an entry with exactly that suffixed name, and the two would then destroy each other. A random name directly in the destination avoids that, and it does not lengthen deep paths.

The rename is a `File.Delete` followed by `File.Move`, since I don't want to depend on a move that overwrites, which not every framework version has. There is a short gap between the two calls in which an earlier file is gone and the new one is not yet in place. If the move fails just then, the earlier file is lost, but the item is reported as failed. Killing the process during a write can also leave one oddly named file. I accept both.

Cleaning up must not hide the real cause. If removing the temporary file fails as well, that second exception goes to the debug log, and the bare `throw` passes on the first one, so the message for the item still explains why the write failed.

Not every failure belongs to a single item. If the destination folder cannot be made at all, say because the report lies on read-only media, a message per entry would be noise. I therefore create the folder outside the inner try, so that case still ends the run once through the outer catch. In the files loop this comes after the check for entries with an empty `Name`, so an archive of bare directory entries still makes no folder.

Working out the target path, on the other hand, goes inside the inner try. `Path.GetFullPath` can reject an entry name the platform does not accept, and that is a fault of one entry just as damaged data is. The test that a target lies under the destination keeps its condition, and entries that do not meet it are passed over silently as they are now.

Event logs have a problem of their own. The file name comes from replacing each invalid character with an underscore, so `App/Ops` and `App_Ops` both become `App_Ops.evt`. The query asks for distinct log names, so these are two rows. Today the second overwrites the first and the count still goes up by two. With the new lines the second becomes `App_Ops (2).evt`, and a message says which log went there.

I compare the names taken without regard to case, because `System` and `SYSTEM` are the same file on Windows. Which of two colliding logs keeps the plain name depends on the order of the rows, and I don't impose an order for so rare a case. The announcement settles which is which. A log that fails keeps its name reserved, which does no harm.

A report with no event logs currently ends with "0 event logs extracted to" a folder that was never created, since the folder is only made inside the loop. The files side already has a plain sentence for its empty case, "holds no collected files.", so I give the event logs the matching one and return before any folder is made. When there are logs and none fails, the closing message reads exactly as before, which keeps any script that looks for it working.

A full disk remains an awkward case, since probably every later item fails and each gets its line. I considered stopping after a number of failures, but small items may still fit, and the list of names is just what the user needs to know what is missing. Both methods keep their signatures and return nothing. Turning failures into an exit code would be a matter for whoever starts them, so I leave that out.

A test should use an archive with a damaged entry between two good ones and check that both good files exist, that nothing else is in the folder, and that the closing line has both numbers. A second run with a target already present and its entry damaged should leave the earlier content whole. For event logs, two names that differ only in a slash and an underscore should give two files, and a report without logs should give the new sentence and no folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Writes the files collected whole (Files.7z) of the report on the command line into the
-        /// folder beside it named after it with "_Files".
+        /// folder beside it named after it with "_Files". A file that cannot be extracted is told
+        /// of and passed over.
         /// </summary>
         public void ExtractFiles()
         {
@@ -96,18 +98,28 @@
                     return;
                 }
                 int count = 0;
+                int failed = 0;
                 using (var zip = ZipFile.OpenRead(sdb.Files7z))
                 {
                     foreach (var entry in zip.Entries)
                     {
-                        string target = Path.GetFullPath(Path.Combine(dest, entry.FullName.TrimStart('/', '\\')));
-                        if (entry.Name.Length == 0 || !target.StartsWith(dest + Path.DirectorySeparatorChar, StringComparison.Ordinal)) continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        entry.ExtractToFile(target, true);
-                        count++;
+                        if (entry.Name.Length == 0) continue;
+                        Directory.CreateDirectory(dest);
+                        try
+                        {
+                            string target = Path.GetFullPath(Path.Combine(dest, entry.FullName.TrimStart('/', '\\')));
+                            if (!target.StartsWith(dest + Path.DirectorySeparatorChar, StringComparison.Ordinal)) continue;
+                            WriteWhole(dest, target, temp => entry.ExtractToFile(temp, true));
+                            count++;
+                        }
+                        catch (Exception e)
+                        {
+                            failed++;
+                            Tell("Cannot extract " + entry.FullName + ": " + e.Message);
+                        }
                     }
                 }
-                Tell(count + " files extracted to " + dest);
+                TellExtracted(count, failed, "files", dest);
             }
             catch (Exception e)
             {
@@ -118,6 +130,8 @@
         /// <summary>
         /// Writes each event log of the report on the command line as an .evt file (the writer of
         /// the event-log export dialog) into the folder beside it named after it with "_EventLogs".
+        /// A log that cannot be extracted is told of and passed over; logs whose names give the
+        /// same file name get numbered files.
         /// </summary>
         public void ExtractEvtLogs()
         {
@@ -128,27 +142,87 @@
                 var sdb = new SdbFile(true);
                 sdb.Open(report);
                 int count = 0;
+                int failed = 0;
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (Db db = sdb.OpenDb())
                 {
                     var logs = new Sql<EventLogTbl>(db);
                     logs.AddFieldKeyword(EventLogTbl.LogName_LTH, SqlInst.Keyword.DISTINCT);
-                    foreach (DataRow row in logs.ExecuteRows().Rows)
+                    var rows = logs.ExecuteRows().Rows;
+                    if (rows.Count == 0)
+                    {
+                        Tell(report + " holds no event logs.");
+                        return;
+                    }
+                    Directory.CreateDirectory(dest);
+                    foreach (DataRow row in rows)
                     {
                         string log = row[0].ToString();
-                        Directory.CreateDirectory(dest);
-                        string name = string.Join("_", log.Split(Path.GetInvalidFileNameChars())) + ".evt";
-                        using (var fs = new FileStream(Path.Combine(dest, name), FileMode.Create, FileAccess.Write))
-                        using (var writer = new EventLogFileWriter(fs))
-                            writer.Write(db, log);
-                        count++;
+                        string plain = string.Join("_", log.Split(Path.GetInvalidFileNameChars())) + ".evt";
+                        string name = UniqueName(plain, names);
+                        try
+                        {
+                            WriteWhole(dest, Path.Combine(dest, name), temp =>
+                            {
+                                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                                using (var writer = new EventLogFileWriter(fs))
+                                    writer.Write(db, log);
+                            });
+                            count++;
+                            if (name != plain) Tell("Event log " + log + " is written as " + name);
+                        }
+                        catch (Exception e)
+                        {
+                            failed++;
+                            Tell("Cannot extract event log " + log + ": " + e.Message);
+                        }
                     }
                 }
-                Tell(count + " event logs extracted to " + dest);
+                TellExtracted(count, failed, "event logs", dest);
             }
             catch (Exception e)
             {
                 Tell("Cannot extract the event logs of " + report + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Has write make a file under a random name in folder and then names it target. A write
+        /// that fails leaves no file behind and an earlier target as it was.
+        /// </summary>
+        private static void WriteWhole(string folder, string target, Action<string> write)
+        {
+            string temp = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                write(temp);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Delete(target);
+                File.Move(temp, target);
+            }
+            catch
+            {
+                try { File.Delete(temp); }
+                catch (Exception e) { DebugLog.Current.Write(e.ToString()); }
+                throw;
+            }
+        }
+
+        /// <summary>The file name, numbered when it is among the used ones already; it is then used too.</summary>
+        private static string UniqueName(string fileName, HashSet<string> used)
+        {
+            string unique = fileName;
+            for (int i = 2; !used.Add(unique); i++)
+                unique = Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName);
+            return unique;
+        }
+
+        /// <summary>Tells how an extraction ended; failures are named only when there are any.</summary>
+        private static void TellExtracted(int count, int failed, string what, string dest)
+        {
+            string message = count + " " + what + " extracted to " + dest;
+            if (failed > 0) message += ", " + failed + " could not be extracted";
+            Tell(message);
         }
 
         /// <summary>A result of a run without a window: on the console and in the debug log.</summary>
